Rules on a ticket status change can match on the status group, the new status and the previous status, but the event description offers no choices for these three fields, only for who made the change. Code that knows the configured groups and statuses should be able to supply them when building the description, so rule authors can choose real codes. Blank and repeated codes should be ignored. Without supplied codes, everything stays as it is.

The description already has a way to say which values a field can take: `status.source` passes `Options` with five fixed strings. `status.groupCode`, `status.code` and `status.previousCode` are plain `EventFieldType.String` entries with no `Options`, so whatever presents the fields has nothing to offer for them. A rule author probably has to type the code by hand, and a mistyped code gives a condition that never matches. These are the fields that matter most for this event, so the gap is worth closing.

The five sources can be hard-coded because they are a closed set. Custom status codes are different: they are probably configured per installation, so writing a list into the class would be wrong somewhere. The values have to come from whoever constructs the descriptor. I take them as two separate sequences, one for groups and one for statuses, since they feed different fields. The new and the previous status draw on the same set, so both get the same list.

The rule descriptor registration constructs this class with no arguments, and that has to keep working. I keep a real parameterless constructor that delegates with two nulls, instead of giving the new parameters defaults. That way code that was compiled against the empty constructor, or that creates the type by reflection, still finds it. Leaving `Options` out must already mean null, because a parameter taking an array can hardly have any other default, so passing null explicitly gives the three fields what they have today.

Supplied codes need light cleaning. The same status code may well appear under more than one group, so a flat list can contain repeats, and a blank entry is useless as a choice. I drop both and keep the order of first appearance, so the supplier decides how the choices are sorted. I do not trim or change case, because the code in a rule presumably has to equal the code in the event exactly. If nothing usable remains, the result is null and not an empty array: an empty choice list could leave an author with no way to enter a value at all.

With `new TicketStatusChangedDescriptor()`, `status.code` has null `Options` both now and afterwards. Today there is no way to pass codes at all. With group codes "Dining" and status codes "Ready", "", "Ready", "Served", `status.groupCode` gets one option, "Dining", while `status.code` and `status.previousCode` each get "Ready" and "Served" in that order. Passing null for the groups and only blanks for the statuses gives the same three fields as the empty constructor.

A test should pin down those cases, including that "Ready" and "ready" remain two options, and that `status.source` keeps its five strings whichever constructor is used. Keys, labels and field types do not move, so saved rules should be unaffected. The comment saying that `status.source` is the only field with `Options` becomes untrue for the new constructor, so it needs rewording. Feeding real codes in from the registration is a separate step; until then the new choices simply do not appear.

@@ -15,11 +15,22 @@
     public string DisplayNameEn => "Ticket Status Changed";
 
     /// <summary>
-    /// "status.source" is the only field in this list given Options, a fixed set of five strings:
-    /// "User", "Rule", "Kitchen", "Initial" and "System".
+    /// Describes the event with no known codes, so that "status.source" alone has Options.
     /// </summary>
     public TicketStatusChangedDescriptor()
+        : this(null, null)
     {
+    }
+
+    /// <summary>
+    /// "status.source" always has Options, a fixed set of five strings: "User", "Rule", "Kitchen",
+    /// "Initial" and "System". The group and status code fields get theirs from the codes given here.
+    /// </summary>
+    public TicketStatusChangedDescriptor(IEnumerable<string>? groupCodes, IEnumerable<string>? statusCodes)
+    {
+        var groupOptions = ToOptions(groupCodes);
+        var statusOptions = ToOptions(statusCodes);
+
         // "ticket.typeId" is flagged IsLegacy and has the same Arabic and English labels as
         // "ticket.ticketTypeId". Both keys stay in the list, so two entries carry the English
         // label "Ticket Type".
@@ -42,15 +53,29 @@
             new("terminal.id", "جهاز الكاشير", "Terminal",
                 EventFieldType.Number),
             new("status.groupCode", "مجموعة الحالات", "Status Group",
-                EventFieldType.String),
+                EventFieldType.String, Options: groupOptions),
             new("status.code", "الحالة المخصصة الجديدة", "New Status",
-                EventFieldType.String),
+                EventFieldType.String, Options: statusOptions),
             new("status.previousCode", "الحالة المخصصة السابقة", "Previous Status",
-                EventFieldType.String),
+                EventFieldType.String, Options: statusOptions),
             new("status.isTerminal", "حالة تُنهي الفاتورة", "Ends the ticket",
                 EventFieldType.Boolean),
             new("status.source", "من غيّر الحالة", "Changed by",
                 EventFieldType.String, Options: new[] { "User", "Rule", "Kitchen", "Initial", "System" }),
         };
     }
+
+    /// <summary>
+    /// Drops blank and repeated codes and keeps the given order. Returns null when no code is left,
+    /// so that the field has no choice list instead of an empty one.
+    /// </summary>
+    private static string[]? ToOptions(IEnumerable<string>? codes)
+    {
+        var options = codes?
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Distinct()
+            .ToArray();
+
+        return options is { Length: > 0 } ? options : null;
+    }
 }
